The starting number of a barcode designer should decide only how the digits are numbered, but today it does more. Changing MinPosition on a designer that already shows a mask throws away the selected digit and any values set through SetValor. It also decides which digit is locked. The last digit of a 13- or 14-character mask is disabled only when numbering starts at 1; with other starts a different digit is locked, or none. Changing MinPosition should keep values and selection, and the last digit of those masks should always be the locked one.

MinPosition is the number given to the first item, and the rest count up from it. That makes it a labelling choice, yet the present code lets it affect two other things: what the items contain after it changes, and which item the user is not allowed to click. Both come from the same confusion between an item's number and its place in the mask.

The first effect is in MinPosition_changed. It calls ClearItems and then, if Mask is not null, CreateItems with the same mask. Every item is therefore a fresh one, with IsSelected set to false and LabelValue taken from the mask character. If a caller has replaced a digit's text in the meantime, or the user has picked a digit, that state is gone although neither the mask nor the digits have changed.

The second effect is in CreateItems. The disabling test compares posicionInicial, the displayed number, with 13 or 14, when it means the last character of a mask of that length. The two agree only if numbering starts at 1. The locked digit is probably the check digit, which is computed rather than chosen, so locking another one is wrong in both directions: a digit that should be selectable is not, and the one that should be fixed is.

Take a 13-character mask with MinPosition 0. The numbers run from 0 to 12, none equals 13, and every item stays enabled. With MinPosition 5 they run from 5 to 17, so number 13 lands on the ninth digit, which is disabled, while the last digit, number 17, remains clickable. Testing the index inside the mask instead gives index 12 in both cases, which is the last digit. With MinPosition 1 the result is the same item as today, number 13, and a 14-character mask starting at 1 still locks number 14.

For the change of MinPosition, suppose the start is 1, the third digit has been given the text X and is also selected. Moving the start to 2 currently rebuilds everything: the third digit gets number 4, shows its mask character again and is no longer selected. Renumbering in place gives it number 4 as well, but it still shows X and is still selected.

I considered keeping the rebuild and copying LabelValue and IsSelected across to the new items. That needs a list of which properties count as state, and it would silently go stale if an item gained another one. Nothing about the items needs rebuilding when only the numbers move, so I prefer to walk the existing items and reassign Position and LabelPosition. Those two must always agree, so a small helper sets both and CreateItems uses it too.

The two fixes belong together. If the lock still depended on the number, renumbering in place would also have to recompute IsEnabled, and a selected digit could become disabled while staying selected. Once the lock depends on the index, a new start never alters which item is enabled, so the loop in MinPosition_changed can leave IsEnabled alone. I keep the restriction to lengths 13 and 14 exactly as it is; masks of any other length continue to have every item enabled.

Layout needs a little care. CreateItems ends up refreshing the layout for new items, and the renumbering path no longer goes through it. A label moving from 9 to 10 can widen its item, so MinPosition_changed calls Invalidate itself after the loop. When there are no items yet, for example because MinPosition is set before Mask, the loop does nothing and the later CreateItems reads the start value, so the order of the two assignments should not affect the numbering. The short counter keeps its increment as before, so I introduce no new limit on the start value.

Callers will notice three things. Selection and altered texts survive a new start; the locked digit is the last one for every start; and a digit that used to be clickable under a start such as 0 no longer is. No selection event is sent when a selected digit gets a new number, since the user has not clicked anything. A listener that remembers the number from an earlier selection should read it as belonging to the old numbering, and any code that addresses digits by position has to use the new numbers after the change, as it does already.

Tests should pin the locked item for masks of 12, 13 and 14 characters with starts 0, 1 and 5, expecting none for 12 and the last for the others. A second group should create a mask, alter one digit's text, select a digit, change MinPosition, and check the new Position and LabelPosition of each item along with the preserved text and selection. Setting MinPosition before and after Mask should give equal numbers and the same locked digit.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Posicion minima del primer item del codigo de barras.
+        /// Solo afecta a la numeracion de los items, no a su valor, seleccion o bloqueo.
         /// </summary>
         public short MinPosition
         {
@@ -67,16 +68,23 @@
         }
 
         /// <summary>
-        /// Cuando se cambia la propiedad <see cref="MinPosition"/> se vuelven a crear los items
+        /// Cuando se cambia la propiedad <see cref="MinPosition"/> se vuelven a numerar los items
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
         private static void MinPosition_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The items are kept, so the selection and any value set through SetValor survive.
+            // Only the numbers move: the first item takes MinPosition and the rest follow in order.
             BarCodeDesigner designer = (BarCodeDesigner)d;
-            designer.ClearItems();
-            if (designer.Mask != null)
-                designer.CreateItems(designer.Mask);
+            short posicion = designer.MinPosition;
+            foreach (BarCodeItem item in designer.items)
+            {
+                SetItemPosition(item, posicion);
+                posicion++;
+            }
+            // A longer or shorter position label can change the size of its item.
+            designer.Invalidate();
         }
 
         /// <summary>
@@ -228,21 +236,18 @@
             // Positions are consecutive from MinPosition, one per mask character. With MinPosition
             // 1, a 13-character mask numbers the items 1 to 13.
             short posicionInicial = MinPosition;
-            foreach (char caracter in mask)
-            {
+            for (int indice = 0; indice < mask.Length; indice++)
+            {
+                char caracter = mask[indice];
                 BarCodeItem newItem = new BarCodeItem();
-                newItem.Position = posicionInicial;
-                newItem.LabelPosition = posicionInicial.ToString();
+                SetItemPosition(newItem, posicionInicial);
                 newItem.IsEnabled = true;
                 newItem.IsSelected = false;
                 newItem.LabelValue = new string(new char[]{caracter});
                 newItem.Focusable = false;
                 newItem.Cursor = Cursors.Hand;
-                // The item at position 13 of a 13-character mask, or 14 of a 14-character mask, is
-                // disabled. It is the last item only when MinPosition is 1.
-                if (mask.Length == 13 && posicionInicial == 13)
-                    newItem.IsEnabled = false;
-                if (mask.Length == 14 && posicionInicial == 14)
+                // The check digit is disabled by its place in the mask, whatever number it shows.
+                if (IsCheckDigit(mask, indice))
                     newItem.IsEnabled = false;
 
                 // Without an ItemTemplate, the item keeps the template from its default style.
@@ -260,6 +265,29 @@
         }
 
         /// <summary>
+        /// Asigna a un <see cref="BarCodeItem"/> su posición y la etiqueta que la muestra
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="posicion"></param>
+        private static void SetItemPosition(BarCodeItem item, short posicion)
+        {
+            item.Position = posicion;
+            item.LabelPosition = posicion.ToString();
+        }
+
+        /// <summary>
+        /// Indica si un caracter de la mascara es el digito de control
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="indice">Indice dentro de la mascara, empezando en cero</param>
+        /// <returns></returns>
+        private static bool IsCheckDigit(string mask, int indice)
+        {
+            // Only 13 and 14 character masks have one, and it is always their last character.
+            return (mask.Length == 13 || mask.Length == 14) && indice == mask.Length - 1;
+        }
+
+        /// <summary>
         /// Cuando el usuario hace click en un item del codigo de barras...
         /// </summary>
         /// <param name="sender"><see cref="BarCodeItem"/> pulsado por el ususario</param>
